Camera focus directions that look up their target on activation pass an empty target at construction and overwrite it later. The same empty target also means "send the camera back to its own target", so a new focus type that forgets its lookup compiles and quietly resets the camera. Each direction also holds on to the last transform it found, and the character lookup is written twice. Make a missing lookup impossible to overlook for this kind of direction, keep no found target after activation, and have the character lookup in one place. Existing directions must behave as today.

The base class has one field, `target`, doing two jobs. For a plain `CameraFocusDirection` it is the fixed transform handed to the constructor, and null there is meaningful: it sends the camera back to its own target. For the marker, character and one-on-one directions it is a scratch slot. They pass null to the base constructor, and `FindTargetTransform` returns nothing and is expected to assign the field before `ActivateImpl` reads it.

That expectation is not stated anywhere the compiler can check. The virtual method has an empty body, so a subclass that passes null and never overrides it, or overrides it without assigning `target`, builds cleanly. On activation `SetFocus` receives null with that subclass's multipliers, which is the same request as clearing the focus. Nothing fails; the camera just goes to the wrong place, and the author has to work out why.

The second effect is that the lookup outlives the activation. Once a character direction has run, its `target` still refers to that character's `Transform`. The next activation looks it up again, so the kept value is never useful, but it makes a simple description of a camera move into something that changes when it runs. The third is plain repetition: the character and one-on-one classes each have their own `actor` field and the same lookup through `tracker.CharacterMovement(actor).transform`, differing only in where the multipliers come from.

The root of all this is that the lookup reports its result through a field, so I make `FindTargetTransform` return the transform. The base version returns its own `target`, which can then be private and readonly, and `ActivateImpl` passes whatever comes back to `SetFocus`. To get the compiler's help I put an abstract `CameraFocusLookupDirection` between the base and the classes that search. It re-declares the method as abstract, so any concrete class under it must supply a lookup, and it is the single place that hands null to the base constructor. Someone can still derive straight from `CameraFocusDirection` and inherit the fixed target, but then passing null is an explicit choice.

I considered making the base method abstract and doing without the extra class. That does not work, because the program creates `new CameraFocusDirection(null, 1, 1)` directly to clear the focus, so the base has to stay concrete. Throwing when a lookup leaves null behind is another route, but it reports the mistake only when the scene plays, and the base would need some way to tell a wanted null from an accidental one. An abstract method settles it at build time without any new runtime check.

For the two character directions I add a shared abstract `CameraFocusActorDirection` that holds the id and the lookup. Deriving the one-on-one class from `CameraFocusCharacterDirection` would be shorter, but it would mean unsealing that class, and a type test for it would start matching one-on-one views as well. As siblings under an abstract parent both stay sealed and distinct. The one-on-one class still fixes both multipliers at `1f`, and every public constructor keeps its parameters, so the places that create these directions need no attention.

Take a marker direction built with zoom 2 and speed 0.5. At present it starts with a null `target`, activation stores the marker's transform in the field, and `SetFocus` gets that transform, 2 and 0.5. With the return value it gets exactly the same three arguments, and the field stays null. The clearing direction passes null, 1 and 1 both ways. A subclass of the lookup class that omits the method is where the outcome differs: instead of passing null to the camera, it does not compile.

Order of evaluation deserves some care. Today the lookup runs before `tracker.IsometricCamera` is read. Nesting the call inside the argument list would read the camera first, so I hold the result in a local and keep the sequence. A lookup that throws therefore still does so before the camera is touched. The protected surface does change: `target` is no longer reachable from subclasses, and the method has a different return type. Subclasses in other files are probably absent, but that still has to be checked; any that use `target` or override the method would fail to build rather than misbehave.

A test should pin down the arguments that reach `SetFocus` for each of the four creatable directions, including null for the clearing one and `1f` twice for one-on-one. It is also worth activating one character direction twice with a different transform behind the id the second time, and expecting the second transform, since looking up at each activation is the behaviour that must survive. Whether `ObjectTracker` can be set up outside a running scene remains to be checked; if not, this probably belongs in a play mode test.

@@ -12,7 +12,7 @@
     public class CameraFocusDirection : InstaneousStageDirection
     {
         [CanBeNull]
-        protected Transform target;
+        private readonly Transform target;
         private readonly float zoomMult;
         private readonly float speedMult;
 
@@ -23,46 +23,71 @@
             this.speedMult = speedMult;
         }
 
-        protected virtual void FindTargetTransform(ObjectTracker tracker)
+        /// <summary>
+        /// The transform to focus on, or null to send the camera back to its own target.
+        /// </summary>
+        [CanBeNull]
+        protected virtual Transform FindTargetTransform(ObjectTracker tracker)
         {
+            return target;
         }
 
         protected override void ActivateImpl(StageDirector director, ObjectTracker tracker)
         {
-            FindTargetTransform(tracker);
-            tracker.IsometricCamera.SetFocus(target, zoomMult, speedMult);
+            Transform focus = FindTargetTransform(tracker);
+            tracker.IsometricCamera.SetFocus(focus, zoomMult, speedMult);
         }
 
         public override string Category => "Camera";
     }
 
-    public sealed class CameraFocusMarkerDirection : CameraFocusDirection
+    /// <summary>
+    /// A focus with no fixed target. Subclasses have to say how to find it; the lookup runs on
+    /// every activation and its result is not kept.
+    /// </summary>
+    public abstract class CameraFocusLookupDirection : CameraFocusDirection
+    {
+        protected CameraFocusLookupDirection(float zoomMult, float speedMult) : base(null, zoomMult, speedMult)
+        {
+        }
+
+        protected abstract override Transform FindTargetTransform(ObjectTracker tracker);
+    }
+
+    public sealed class CameraFocusMarkerDirection : CameraFocusLookupDirection
     {
         private readonly UnknownMarkerId marker;
 
-        public CameraFocusMarkerDirection(UnknownMarkerId marker, float zoomMult, float speedMult) : base(null, zoomMult, speedMult)
+        public CameraFocusMarkerDirection(UnknownMarkerId marker, float zoomMult, float speedMult) : base(zoomMult, speedMult)
         {
             this.marker = marker;
         }
 
-        protected override void FindTargetTransform(ObjectTracker tracker)
+        protected override Transform FindTargetTransform(ObjectTracker tracker)
         {
-            target = tracker.Marker(marker).gameObject.transform;
+            return tracker.Marker(marker).gameObject.transform;
         }
     }
 
-    public sealed class CameraFocusCharacterDirection : CameraFocusDirection
+    public abstract class CameraFocusActorDirection : CameraFocusLookupDirection
     {
         private readonly CharacterId actor;
 
-        public CameraFocusCharacterDirection(CharacterId actor, float zoomMult, float speedMult) : base(null, zoomMult, speedMult)
+        protected CameraFocusActorDirection(CharacterId actor, float zoomMult, float speedMult) : base(zoomMult, speedMult)
         {
             this.actor = actor;
         }
 
-        protected override void FindTargetTransform(ObjectTracker tracker)
+        protected sealed override Transform FindTargetTransform(ObjectTracker tracker)
         {
-            target = tracker.CharacterMovement(actor).transform;
+            return tracker.CharacterMovement(actor).transform;
+        }
+    }
+
+    public sealed class CameraFocusCharacterDirection : CameraFocusActorDirection
+    {
+        public CameraFocusCharacterDirection(CharacterId actor, float zoomMult, float speedMult) : base(actor, zoomMult, speedMult)
+        {
         }
     }
 
@@ -70,18 +95,10 @@
     /// The one-on-one view: the camera follows the character the player is talking to, at the
     /// default zoom and speed.
     /// </summary>
-    public sealed class CameraFocusOneOnOneDirection : CameraFocusDirection
+    public sealed class CameraFocusOneOnOneDirection : CameraFocusActorDirection
     {
-        private readonly CharacterId actor;
-
-        public CameraFocusOneOnOneDirection(CharacterId actor) : base(null, 1f, 1f)
+        public CameraFocusOneOnOneDirection(CharacterId actor) : base(actor, 1f, 1f)
         {
-            this.actor = actor;
-        }
-
-        protected override void FindTargetTransform(ObjectTracker tracker)
-        {
-            target = tracker.CharacterMovement(actor).transform;
         }
     }
 }
